The newspaper summary screen's animation hookup accepts bad data without complaint. When an animation event passes an id that matches no animation in the list, the id is still forwarded to listeners as a value that isn't one of the listed animations. Also, the animator array has no default length, so a screen whose inspector array is shorter than the number of controller slots fails with an out-of-range index when the view plays the second animator. Unknown ids should be reported and not forwarded. The animator array should always have a slot for every controller type.

Today OnAnimationCallback takes the integer that an animation event carries and casts it straight to eAnimationList before raising OnAnimationFinished. The enum names only three values: Intro is 0, Outro is 1 and Initial is 2. The inline comment already admits the problem: the cast is unchecked, so any other id reaches handlers as an unnamed value. The integer is typed into the animation clip by hand, so a mistyped or stale id is easy to produce. When that happens the screen does not fail loudly. Listeners get a value they were never written for, and depending on how they branch, they either do nothing or take a default path. Either way the mistake in the clip stays hidden.

The second weakness is the animator array. The doc comment on _animationController says it plainly: unlike the loading screen, the array has no default size, and its length comes entirely from the inspector. eAnimationControllerType names slot 0 (FrontPanel) and slot 1 (MobileGenericSection). The view indexes AnimationController[controllerIndex] and passes the result to PlayAnimation. If the array was saved with one element, or with none, indexing slot 1 throws an IndexOutOfRangeException in the middle of the screen's animation flow.

The two problems belong together. They are the two ends of the animation wiring this component owns: animators going out by controller type, and finish notifications coming back by animation id. Both rest on data typed into the editor, and both are currently trusted without checks.

For the callback, I want an id that names no eAnimationList value to be dropped instead of forwarded. System.Enum.IsDefined on typeof(eAnimationList) with the raw int does the check. The enum's underlying type is int, so passing the int directly is valid. It also stays correct if a value is ever added to the enum, which a hard-coded range check of 0 to 2 would not. The file already spells out System.Action instead of importing System, so I write System.Enum and System.Array the same way and need no new using directive.

Dropping the id silently would be nearly as bad as forwarding it, because the broken clip would still be hard to find. So the rejected path calls Debug.LogWarning with a message that names the id, and passes this as the context object so that clicking the log entry selects the offending component. Valid ids take exactly the path they take today: the same cast and the same event raise, with nothing changed for them.

Two examples show the difference. An event with id 1 reaches OnAnimationFinished as Outro both before and after the change. An event with id 3 is currently delivered to every handler as (eAnimationList)3. After the change, handlers see nothing, and the console shows a warning saying that id 3 was ignored. That is the one behaviour difference a subscriber could notice. The view's subscription with += OnAnimationFinished compiles and works as before, because the event's type and name stay the same.

For the array, I considered two fixes. One is to change the view to bounds-check its index. That belongs to another class and would not help any other reader of AnimationController. The other is to make this component guarantee the length it advertises through eAnimationControllerType. I take the second. I add a private count constant defined from the last controller value, (int)eAnimationControllerType.MobileGenericSection + 1, which is 2. A literal would drift if someone appended a controller type and forgot to update the number. I keep the constant private because nothing outside needs it, and adding it to the public surface is not part of the fix.

The field gets an initializer of a new array of that count. That covers components created fresh, whether added in the editor or at runtime. It does not cover scenes and prefabs that are already saved, because Unity's deserialized value replaces the initializer. So I also add a private helper that grows a shorter array to the count with System.Array.Resize, which keeps the animators already assigned in their slots. The helper also replaces a null array with a fresh one. It runs from OnValidate, so the inspector shows the corrected length as soon as the component is loaded or edited. It also runs from Awake, so a built player whose saved data was never revalidated is still corrected before use. The view probably reads the array after this component has woken, in its own setup or when an animation is triggered. That ordering is worth confirming, but Awake is the earliest hook available to this component either way.

The helper only ever grows the array. If someone has deliberately assigned more animators than there are controller types, those extra slots are left alone. Removing them would lose inspector data that other code might still use. An empty slot after growth holds null. That is the same state an existing, correctly sized array has today when a slot is left unassigned in the inspector, so the view meets nothing it could not already meet.

As an example, take a prefab saved with _animationController of length 1 that holds the front panel animator. Today, AnimationController[1] throws an IndexOutOfRangeException. After the change, Awake grows the array to length 2, index 0 still holds the front panel animator, and index 1 is null, exactly as if the mobile slot had been left empty in the inspector. An array already of length 2 or more is untouched.

Several comments become false and have to be corrected. The file header says OnAnimationCallback maps any id and raises the event, so it needs to mention that unknown ids are dropped and that the animator array is kept at full length. The field's summary says the array has no default size. I replace that with a description of the initializer and of the growth on load and validation. The eAnimationList summary gains a sentence saying that ids it does not name are reported, not raised. The inline comment in OnAnimationCallback that describes the unchecked cast is replaced by one that explains the check. The AnimationController property gets a summary stating the length guarantee and that unassigned slots are null, because readers of the property are exactly the code that depends on that guarantee.

The class has no Awake or OnValidate today, and it is not partial, so adding both as private Unity messages does not collide with anything in this type. I keep them small and have both call the same helper, so the editor path and the runtime path cannot diverge. Every existing property still returns its field directly, and no property name, enum name or enum value changes. The eAnimationControllerType values stay 0 and 1, and eAnimationList stays 0 to 2, so any clip that already passes a valid id behaves exactly as before.

A test should pin down a few cases. Ids 0, 1 and 2 raise OnAnimationFinished with Intro, Outro and Initial respectively. Ids such as -1 and 3 raise nothing and produce a warning. After Awake, a component whose array was set to length 1 has length 2 and keeps its original animator at index 0. A component whose array was set to length 3 keeps length 3 with the same contents. A component whose array was null ends with a length-2 array of nulls.

@@ -3,9 +3,11 @@
  * headline labels and game info, the line score headers and team rows, the team statistics
  * headers, the picture and shader for the winner's logo, the mobile-only buttons and labels, and
  * the animators. Every property is get-only and returns its field directly, so the view that reads
- * them fills and animates the widgets itself. OnAnimationCallback maps an integer id to
- * eAnimationList and raises OnAnimationFinished, the same pattern as the loading screen's
- * variables.
+ * them fills and animates the widgets itself. The animator array always has a slot for every
+ * eAnimationControllerType: a shorter array saved in the inspector is grown on load and on
+ * validation. OnAnimationCallback maps an integer id to eAnimationList and raises
+ * OnAnimationFinished, the same pattern as the loading screen's variables, but an id that names no
+ * eAnimationList value is reported as a warning and not raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,11 +113,13 @@
         private GameObject _rateMyAppPopupPrefab;
 
         /// <summary>
-        /// Unlike the loading screen, this array has no default size, so its length comes from the
-        /// inspector; eAnimationControllerType names slots 0 and 1.
-        /// </summary>
-        [SerializeField]
-        private Animator[] _animationController;
+        /// One animator per eAnimationControllerType slot; eAnimationControllerType names slots 0 and 1.
+        /// A new component starts with a slot for every controller type, and an array saved shorter in
+        /// the inspector is grown to that size on Awake and OnValidate, keeping the animators already
+        /// assigned. Slots left empty hold null.
+        /// </summary>
+        [SerializeField]
+        private Animator[] _animationController = new Animator[kAnimationControllerCount];
 
         public UILabel NewsTitle { get { return _newsTitle; } }
 
@@ -171,7 +175,42 @@
 
         public GameObject RateMyAppPopupPrefab { get { return _rateMyAppPopupPrefab; } }
 
+        /// <summary>
+        /// Indexed by eAnimationControllerType. Once the component has woken up the array is at least
+        /// one slot per controller type long, so indexing it with a controller type never runs past the
+        /// end; an unassigned slot is null.
+        /// </summary>
         public Animator[] AnimationController { get { return _animationController; } }
+
+        private void Awake()
+        {
+            EnsureAnimatorSlots();
+        }
+
+        private void OnValidate()
+        {
+            EnsureAnimatorSlots();
+        }
+
+        /// <summary>
+        /// Grows the animator array to one slot per eAnimationControllerType. Animators already in the
+        /// array keep their slots, and slots beyond the controller types are left alone, so nothing
+        /// assigned in the inspector is lost. Runs from OnValidate so the inspector shows the full
+        /// length, and from Awake so saved data that was never revalidated is still corrected.
+        /// </summary>
+        private void EnsureAnimatorSlots()
+        {
+            if (_animationController == null)
+            {
+                _animationController = new Animator[kAnimationControllerCount];
+                return;
+            }
+
+            if (_animationController.Length < kAnimationControllerCount)
+            {
+                System.Array.Resize(ref _animationController, kAnimationControllerCount);
+            }
+        }
 
         /// <summary>
         /// The empty delegate keeps the event non-null, so it can be raised with no subscribers.
@@ -188,8 +227,15 @@
         };
 
         /// <summary>
+        /// Number of animator slots, one per eAnimationControllerType value. Taken from the last
+        /// controller type so it follows the enum if a type is appended.
+        /// </summary>
+        private const int kAnimationControllerCount = (int)eAnimationControllerType.MobileGenericSection + 1;
+
+        /// <summary>
         /// Outro is 1 and Initial is 2; this enum is its own type, so id 2 means Initial here but
-        /// Static in the loading screen's eAnimationList.
+        /// Static in the loading screen's eAnimationList. OnAnimationCallback raises only ids this
+        /// enum names; any other id is reported and dropped.
         /// </summary>
         public enum eAnimationList : int
         {
@@ -200,8 +246,16 @@
 
         public void OnAnimationCallback(int animationId)
         {
-            // The integer is cast unchecked, so an id outside 0 to 2 reaches handlers as an
+            // The id is a plain integer typed into the animation clip, so an id that names no
+            // eAnimationList value is a mistake in the clip, not a finished animation. It is
+            // reported against this component and dropped instead of reaching handlers as an
             // unnamed eAnimationList value.
+            if (!System.Enum.IsDefined(typeof(eAnimationList), animationId))
+            {
+                Debug.LogWarning(string.Format("NewsPaperVariables: ignoring animation callback with unknown id {0}.", animationId), this);
+                return;
+            }
+
             OnAnimationFinished((eAnimationList)animationId);
         }
     }
